Placing an image on a page always fills the page less a fixed 1 cm margin and pins the image to the top-left corner. Callers cannot choose another margin or centre the image, and small images are always enlarged to fill the area, so low-resolution scans come out blurry. Nor can several images share one page, for example two receipts or four photos.

Callers should be able to choose the margin, the alignment and whether small images may be enlarged. They should also be able to place an image in one cell of an evenly divided page. The existing placement must keep giving exactly the same result.

Today `GetTransform(imageWidth, imageHeight)` is the only way to place an image. It takes the page size from `Width` and `Height` and subtracts the constant `Margin` twice in each direction. It picks the smaller of the two scale factors. It returns the matrix `{ scale * imageWidth, 0, 0, scale * imageHeight, Margin, Height - Margin - scale * imageHeight }`. Every decision is fixed in that method: the margin is always one centimetre, the image always hangs from the top-left corner, and the scale is whatever makes the image touch the area on one side. When an image is smaller than the area, that scale is above one and the image is blown up.

A caller that wants something else has to copy the arithmetic and redo it. The margin, the alignment and the page size are the page's business, and `Width`, `Height` and the point-per-centimetre constants live here. So the right place for more layouts is this class, not each caller. Filling a page with several images is even harder to do from outside, because the caller would also have to know the margins to split the page.

I keep the two-argument `GetTransform` exactly as it is and add two public layouts beside it. The first takes the margin in centimetres, an alignment, and a flag that says whether enlargement is allowed. The second divides the page less margins into `columns` by `rows` equal cells separated by a gap in centimetres. It then fits the image into the cell at a zero-based `column` and `row`, with row 0 at the top, because people count page cells from the top even though PDF y grows upward. Centimetres match how the class already thinks about A4 and the margin, and callers should not need to know about points.

The shared work goes into one private static method, `FitImage`. It receives the image size, the upper-left corner of the target area in page points, and the area's width and height. It also receives the alignment and the upscale flag, and it returns the six-element matrix. I describe the area by its top edge rather than its bottom edge because of the old result. `GetTransform` computes `f` as `Height - Margin - scale * imageHeight`, evaluated left to right. If `FitImage` gets `top = Height - Margin` and subtracts the box height, it performs the very same float operations in the same order. Going through a bottom edge plus area height would add and subtract `Margin` in a different order. That could move the last bit of `f`. The old overload passes `Margin` in points directly, not 1.0 converted from centimetres, so `e` and the scale factors are also computed from the same operands as before.

The alignment choice is a small nested enum, `ImageAlignment`, with `TopLeft`, `TopCenter` and `Center`. `TopLeft` reproduces the current behaviour. `TopCenter` moves the box right by half the spare width. `Center` also moves it down by half the spare height. Bottom alignments are left out on purpose. Scanned pages are read from the top, and the enum can grow later without breaking anyone. A `switch` over the enum throws `ArgumentOutOfRangeException` for values cast from arbitrary integers. The old overload always passes `TopLeft`, so that branch cannot affect it.

Enlargement is controlled by `allowUpscale`. When it is false and the fitted scale is above 1.0, the scale becomes 1.0, so one pixel maps to one point. One point per pixel is the natural unscaled size in this coordinate system. A hard-coded DPI would be a separate decision. The old overload passes true, so it keeps filling the area.

Validation goes only into the new public methods, through a small `CheckImageSize` helper that rejects non-positive widths and heights. I deliberately do not put it in `FitImage`. The old overload today happily divides by zero and returns a degenerate matrix, and changing which inputs throw there is not part of this task. The new entry points have no callers yet, so they can be strict from the start.

Margin and gap checks use `!(marginCm >= 0.0F)` rather than `marginCm < 0.0F`, so that NaN is rejected as well. An infinite margin passes that test, but the remaining area becomes negative infinity and the "no room" check catches it. For the whole-page overload I throw `ArgumentOutOfRangeException` on `marginCm` when the remaining width or height is not positive. For the grid, the problem may come from the margin, the gap or the number of cells together, so a plain `ArgumentException` fits there. `columns` and `rows` must be at least one, and `column` and `row` must lie inside the grid.

The grid geometry is as follows. `cellWidth` is `(Width - 2 * margin - (columns - 1) * gap) / columns`, and `cellHeight` is the same in the other direction. A cell's left edge is `margin + column * (cellWidth + gap)`. Its top edge is `Height - margin - row * (cellHeight + gap)`. With one column, one row and a zero gap, this becomes exactly the whole-page layout, which is a useful sanity check.

Here is an example using the numbers from the existing doc comment. Take 1000 by 2000 pixels on A4, with an area of about 538.6 by 785.2 points and a scale of 0.3926. The old call gives `{392.6, 0, 0, 785.2, 28.35, 28.35}`, and after the change it gives the same values. The new overload with a 1 cm margin and `Center` gets the same box. It shifts `e` by (538.6 − 392.6) / 2 = 73.0, to about 101.35. `f` stays 813.55 − 785.2 − 0 = 28.35, because the height is already filled. Now take a 100 by 200 pixel image with `allowUpscale` false. The scale candidates are 5.386 and 3.926, so the scale is capped at 1. The result is `{100, 0, 0, 200, 28.35, 613.55}` instead of a 392.6 by 785.2 blow-up.

A grid example: 2 by 2 cells, a 1 cm margin and a 0.5 cm gap (about 14.17 points). The cells are (538.6 − 14.17) / 2 ≈ 262.2 wide and (785.2 − 14.17) / 2 ≈ 385.5 high. The same 1000 by 2000 image gets the scale min(0.2622, 0.1928) = 0.1928, so the box is about 192.8 by 385.5. In column 1, row 0, with `TopLeft`, `e` is 28.35 + 262.2 + 14.17 ≈ 304.7 and `f` is 813.55 − 385.5 ≈ 428.0.

Nothing else in the class needs to change. Each returned matrix still feeds the same path: the caller sets it on a page object obtained from `GetNewImageObject`, then calls `InsertPageObject` and `GenerateContent`, which stay as they are. The header comment describes that workflow and mentions only `GetTransform`, so I extend it to name the alignment option and `GetGridTransform`. The doc comment on the two-argument `GetTransform` stays accurate as written. The document class creates and disposes pages through the internal constructors and `Dispose`, which this work does not touch.

Tests should pin down four things. First, the old overload returns bit-identical arrays for a few sizes on a new A4 page, compared against the old formula. Second, `GetTransform(w, h, 1.0F, TopLeft, true)` matches it, give or take float rounding. Third, the `Center` and `TopCenter` offsets for portrait and landscape images, the upscale cap with small images, and the 1 by 1 grid equal to the whole-page case. Fourth, the corner cells of a 2 by 3 grid, and exceptions for a zero image size, a negative or NaN margin, margins wider than the page, and out-of-range cells.

@@ -3,7 +3,9 @@
  * DtronixPdf PdfPage and the native PDFium page handle side by side. The objects and text page it
  * hands out are tracked so Dispose can release them with the page. To place an image, a caller
  * gets an image object here, fills it via MyPdfPageObject, positions it with GetTransform, then
- * calls InsertPageObject and GenerateContent.
+ * calls InsertPageObject and GenerateContent. GetTransform can fit the image into the page less
+ * chosen margins with a chosen alignment, and GetGridTransform fits it into one cell of an evenly
+ * divided page so that several images can share a page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
    [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
    public class MyPdfPage
    {
+      #region Public types
+
+      /// <summary>
+      /// Where an image that does not fill its area in both directions is placed within that area.
+      /// </summary>
+      public enum ImageAlignment
+      {
+         /// <summary>Against the left and top edges of the area.</summary>
+         TopLeft,
+         /// <summary>Horizontally centred, against the top edge of the area.</summary>
+         TopCenter,
+         /// <summary>Centred in both directions.</summary>
+         Center
+      }
+
+      #endregion
+
       #region Private const
 
       private const float CmPerInch = 2.54F;
@@ -151,13 +170,61 @@
       /// </summary>
       public float[] GetTransform(int imageWidth, int imageHeight)
       {
-         float width = Width - 2.0F * Margin;
-         float height = Height - 2.0F * Margin;
-         float widthScale = width / imageWidth;
-         float heightScale = height / imageHeight;
-         float scale = Math.Min(widthScale, heightScale);
-         return new float[] { scale * imageWidth, 0.0F, 0.0F, scale * imageHeight,
-            Margin, this.Height - Margin - scale * imageHeight };
+         return FitImage(imageWidth, imageHeight, Margin, Height - Margin,
+            Width - 2.0F * Margin, Height - 2.0F * Margin, ImageAlignment.TopLeft, true);
+      }
+
+      /// <summary>
+      /// Fits the image into the page less margins of marginCm on every side at equal scale. With
+      /// allowUpscale false an image smaller than the area keeps one point per pixel instead of
+      /// being enlarged.
+      /// </summary>
+      public float[] GetTransform(int imageWidth, int imageHeight, float marginCm,
+         ImageAlignment alignment, bool allowUpscale)
+      {
+         CheckImageSize(imageWidth, imageHeight);
+         if (!(marginCm >= 0.0F))
+            throw new ArgumentOutOfRangeException(nameof(marginCm), "The margin cannot be negative.");
+         float margin = marginCm * PointPerCm;
+         float width = Width - 2.0F * margin;
+         float height = Height - 2.0F * margin;
+         if (width <= 0.0F || height <= 0.0F)
+            throw new ArgumentOutOfRangeException(nameof(marginCm), "The margins leave no room on the page.");
+         return FitImage(imageWidth, imageHeight, margin, Height - margin, width, height,
+            alignment, allowUpscale);
+      }
+
+      /// <summary>
+      /// Divides the page less margins of marginCm into columns by rows equal cells separated by
+      /// gaps of gapCm and fits the image into the cell at column and row, both counted from zero;
+      /// row 0 is the top row and column 0 the left column.
+      /// </summary>
+      public float[] GetGridTransform(int imageWidth, int imageHeight, int columns, int rows,
+         int column, int row, float marginCm, float gapCm, ImageAlignment alignment, bool allowUpscale)
+      {
+         CheckImageSize(imageWidth, imageHeight);
+         if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), "The grid needs at least one column.");
+         if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), "The grid needs at least one row.");
+         if (column < 0 || column >= columns)
+            throw new ArgumentOutOfRangeException(nameof(column), "The column lies outside the grid.");
+         if (row < 0 || row >= rows)
+            throw new ArgumentOutOfRangeException(nameof(row), "The row lies outside the grid.");
+         if (!(marginCm >= 0.0F))
+            throw new ArgumentOutOfRangeException(nameof(marginCm), "The margin cannot be negative.");
+         if (!(gapCm >= 0.0F))
+            throw new ArgumentOutOfRangeException(nameof(gapCm), "The gap cannot be negative.");
+         float margin = marginCm * PointPerCm;
+         float gap = gapCm * PointPerCm;
+         float cellWidth = (Width - 2.0F * margin - (columns - 1) * gap) / columns;
+         float cellHeight = (Height - 2.0F * margin - (rows - 1) * gap) / rows;
+         if (cellWidth <= 0.0F || cellHeight <= 0.0F)
+            throw new ArgumentException("The margins and gaps leave no room for the grid cells.");
+         float left = margin + column * (cellWidth + gap);
+         float top = Height - margin - row * (cellHeight + gap);
+         return FitImage(imageWidth, imageHeight, left, top, cellWidth, cellHeight,
+            alignment, allowUpscale);
       }
       
       public void InsertPageObject(MyPdfPageObject myPdfPageObject)
@@ -184,5 +251,50 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      private static void CheckImageSize(int imageWidth, int imageHeight)
+      {
+         if (imageWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(imageWidth), "The image width must be positive.");
+         if (imageHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(imageHeight), "The image height must be positive.");
+      }
+
+      /// <summary>
+      /// Scales the image at equal scale to fit an area whose upper left corner lies at left, top
+      /// in page points, aligns the resulting box in the area and returns the same kind of matrix
+      /// as GetTransform.
+      /// </summary>
+      private static float[] FitImage(int imageWidth, int imageHeight, float left, float top,
+         float areaWidth, float areaHeight, ImageAlignment alignment, bool allowUpscale)
+      {
+         float widthScale = areaWidth / imageWidth;
+         float heightScale = areaHeight / imageHeight;
+         float scale = Math.Min(widthScale, heightScale);
+         if (!allowUpscale && scale > 1.0F) scale = 1.0F;
+         float boxWidth = scale * imageWidth;
+         float boxHeight = scale * imageHeight;
+         float e = left;
+         float f = top - boxHeight;
+         switch (alignment)
+         {
+            case ImageAlignment.TopLeft:
+               break;
+            case ImageAlignment.TopCenter:
+               e = left + (areaWidth - boxWidth) / 2.0F;
+               break;
+            case ImageAlignment.Center:
+               e = left + (areaWidth - boxWidth) / 2.0F;
+               f = top - boxHeight - (areaHeight - boxHeight) / 2.0F;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(alignment), "Unknown image alignment.");
+         }
+         return new float[] { boxWidth, 0.0F, 0.0F, boxHeight, e, f };
+      }
+
+      #endregion
    }
 }
